The dashboard model writes every setting straight into the shared aspect object, so once a user has moved a slider or picked another mode, the earlier value is gone. A change flag says that something changed, but nothing can bring the old value back, so a "discard" action cannot be offered. Let callers remember the current settings, including the anisotropic method and checked state, and later put them all back on request. That should also clear the pending feature flags, but not the API one, and report whether anything was restored. Assigning another shared aspect must forget the remembered values.

The comment on the sRadeon3DLegacy field sets out the present design: every setting property reads and writes through that one object, and the model keeps no separate field for any setting value. That is good for having a single truth, but it means that a write destroys what was there before. The flags such as isADChanged and isAPIChanged are plain Booleans, so they can say that a feature was touched and nothing about what it held earlier.

A concrete case shows the gap. Suppose AntialiasingSamples reads 4 when the page opens and a controller writes 16, then sets the antialiasing flag. Under the present lines the shared object now holds 16, and the 4 exists nowhere in the model. A caller that wants to abandon the edit must have saved the 4 itself, and the same for every other setting it may have touched.

That burden could sit in the controllers, which hold a Model through _model and hand it out through CurrentModel. I prefer the model, because it is the one place that already names every dashboard setting. Each controller probably touches only a few of them, so a discard spread over controllers would have to be stitched together from partial copies.

So I want two operations. KeepSettings reads the eleven setting properties into private fields, together with afMethod and isAFChecked, and RevertSettings writes them all back. With the example above, KeepSettings stores 4, the later write makes the setting 16, and RevertSettings makes it 4 again, clears the pending feature flags and returns true. The fields hold plain Int32 values because that is the type the properties deal in, and going through the properties leaves any enum conversion where it already is.

I considered catching the old value inside each setter instead. That would make every ordinary write do extra work, and it would leave open when the remembered value should move forward after an apply. An explicit call gives the caller that decision: keep after loading, and keep again after a successful apply. Nothing happens for a program that never calls either method, apart from one extra Boolean assignment when SharedAspect is set.

I also considered restoring only the features whose flag is raised. The header comment says the controllers set the flags after each edit, so a flag depends on somebody remembering to raise it, and a write without one would survive a discard. Restoring all eleven values does not rely on that. For a setting that never moved, the write simply stores the value it already has. I am assuming that storing an equal value in the shared object has no side effect of its own, which is worth a quick check.

The two anisotropic companions need a decision. afMethod is a public field and isAFChecked a private one, and neither goes through the shared object. If the anisotropic samples and mode went back while these stayed at their edited values, the model would probably describe a state the user never chose. I therefore keep and restore both. The comment on isAFChecked says that only its own property changes it, and that stops being true, so it has to mention the revert as well.

For the flags, EverythingChanged is the wrong tool, since its comment says it covers all nine, including isAPIChanged. None of the values I restore is an API setting, so clearing that flag would hide a pending change that the revert has not undone. Writing false to IsNPChanged fits better: it is meant for the feature flags, and as far as I know it leaves the API flag out. A test should hold that down.

The shared object can be replaced through SharedAspect. Say 4 samples are kept and a new object arrives with 2. Writing the 4 into it would impose one object's values on another, so the setter forgets what was kept. RevertSettings then returns false and the new object still reads 2. The same early return covers a call made before anything was kept, where the zeroes in the fresh fields must never reach the settings. Assigning the same object again also forgets the values. That is a little strict, but it errs towards doing nothing, and the caller can keep again.

There is a limit on when to keep. If KeepSettings runs while edits are already pending, a revert returns to those edited values yet clears their flags, and the model would then claim that nothing is outstanding. I could store the flags too, but the useful moment is right after a load or an apply, so I would rather state that in the summary than add eight more fields. Keeping does not touch any flag. With no shared aspect assigned, KeepSettings fails on its first read, just as reading a setting property does, and hasKeptSettings is only set at the end, so a failed keep is never taken for a good one.

RevertSettings does not tell the observers and does not set ChangedFeature. According to the header comment the controllers set that code after each edit, and a discard is one more action of theirs, so choosing the code and notifying the views stays with them. The kept values remain after a revert, which means a user can edit and discard several times from the same point without another keep. Two more comments have to follow the change: the one claiming there is no separate field for any setting value, and the header, which should mention the new pair.

Tests should give each of the eleven settings a distinct value, keep, overwrite them all along with afMethod and IsAFChecked, revert, and compare every one, since a swapped pair of assignments is the likeliest slip. Further cases are a revert with nothing kept, which returns false and alters nothing; a revert after SharedAspect is assigned again; and a revert with both IsAAChanged and IsAPIChanged raised, after which only the second is still true. A second edit and revert should also give the first kept values back.

@@ -4,7 +4,8 @@
  * read casts back to Int32. Beside these values it keeps per-feature changed flags and a
  * ChangedFeature code, which the controllers set after each edit, and it inherits the observer
  * list from Subject. The parameterless constructor leaves SharedAspect null, so it must be
- * assigned before any setting property is read or written.
+ * assigned before any setting property is read or written. KeepSettings remembers the current
+ * values, and RevertSettings puts them back when the pending edits are to be discarded.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -19,8 +20,8 @@
 	public class Model : Subject
 	{
         /// <summary>
-        /// Every setting property reads and writes through this object; the model keeps no separate
-        /// field for any setting value.
+        /// Every setting property reads and writes through this object. The kept fields below only
+        /// hold what RevertSettings puts back; no setting property reads them.
         /// </summary>
         private SRadeon3DLegacy sRadeon3DLegacy;
 
@@ -37,9 +38,27 @@
 		private Boolean isAPIChanged;
         /// <summary>
         /// isAFChecked is outside both bulk setters and the IsNPChanged check; only its own
-        /// property changes it.
+        /// property and RevertSettings change it.
         /// </summary>
         private Boolean isAFChecked;
+
+        /// <summary>
+        /// The kept fields mean something only while hasKeptSettings is true.
+        /// </summary>
+        private Boolean hasKeptSettings;
+        private Int32 keptAntialiasingSamples;
+        private Int32 keptAntialiasingMode;
+        private Int32 keptAntialiasingPerfMode;
+        private Int32 keptAnisotropicSamples;
+        private Int32 keptAnisotropicMode;
+        private Int32 keptTexTure;
+        private Int32 keptMipMap;
+        private Int32 keptTruForm;
+        private Int32 keptShaderEffect;
+        private Int32 keptVSyncOGL;
+        private Int32 keptAlphaDither;
+        private Int32 keptAFMethod;
+        private Boolean keptAFChecked;
 
         public Int32 afMethod;        
         public Boolean notifyViews = true;
@@ -62,6 +81,8 @@
             set
             {
                 sRadeon3DLegacy = value;
+                // The kept values belong to the object that was assigned before.
+                hasKeptSettings = false;
             }
         }
 
@@ -226,6 +247,58 @@
 			{
 				this.SharedAspect.AD.Control.T = (EO)value;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current settings for RevertSettings, replacing any kept before. Call it
+		/// when no edit is pending, after a load or an apply; the change flags are not kept.
+		/// </summary>
+		public void KeepSettings()
+		{
+			keptAntialiasingSamples		= AntialiasingSamples;
+			keptAntialiasingMode		= AntialiasingMode;
+			keptAntialiasingPerfMode	= AntialiasingPerfMode;
+			keptAnisotropicSamples		= AnisotropicSamples;
+			keptAnisotropicMode			= AnisotropicMode;
+			keptTexTure					= TexTure;
+			keptMipMap					= MipMap;
+			keptTruForm					= TruForm;
+			keptShaderEffect			= ShaderEffect;
+			keptVSyncOGL				= VSyncOGL;
+			keptAlphaDither				= AlphaDither;
+			keptAFMethod				= afMethod;
+			keptAFChecked				= isAFChecked;
+			hasKeptSettings				= true;
+		}
+
+		/// <summary>
+		/// Puts the kept settings back and clears the flags behind IsNPChanged; isAPIChanged stays
+		/// as it was. Returns false and changes nothing when no settings are kept. Notifying the
+		/// views is left to the caller.
+		/// </summary>
+		public Boolean RevertSettings()
+		{
+			if(!hasKeptSettings)
+			{
+				return false;
+			}
+
+			AntialiasingSamples		= keptAntialiasingSamples;
+			AntialiasingMode		= keptAntialiasingMode;
+			AntialiasingPerfMode	= keptAntialiasingPerfMode;
+			AnisotropicSamples		= keptAnisotropicSamples;
+			AnisotropicMode			= keptAnisotropicMode;
+			TexTure					= keptTexTure;
+			MipMap					= keptMipMap;
+			TruForm					= keptTruForm;
+			ShaderEffect			= keptShaderEffect;
+			VSyncOGL				= keptVSyncOGL;
+			AlphaDither				= keptAlphaDither;
+			afMethod				= keptAFMethod;
+			isAFChecked				= keptAFChecked;
+
+			IsNPChanged = false;
+			return true;
 		}
 
 		/// <summary>
